The bleeding example checks only part of what it sets up. After the first report it follows the hard-hit wolf on the server alone. Nobody confirms that the client copy stops bleeding, that the lightly hit wolf stays unchanged on either side, or that its blood produces no particles. Nor does the example show what happens when a wolf that has stopped bleeding is hit hard again. The job should report all of this, so a regression in syncing the flag, or in restarting the bleed, shows up in its output.

Run spawns two wolves and hits one for 3 and the other for 0.5. It prints the bleeding flag once for both, then only for the hard-hit wolf. Each second of the loop shows that wolf's server health and server flag. After the extra 300 ms it prints the particle summary, and after another 300 ms the number of late spawns. The client entity `clientWolf` is read once. The lightly hit wolf is read once on the server and never on the client. So the job shows that bleeding starts on both sides, but it never shows that it ends on both sides. It also never shows that the light hit leaves the other wolf alone during the whole bleed.

The client view is the one that matters for a trail mod, because the particles come from there. If the watched `isBleeding` attribute cleared on the server but not on the client, particles would probably keep coming. The current "particle spawns after it stopped" count would hint at that, but would not say why. Printing `Bleeding(clientWolf)` beside the server flag each second, and again once bleeding stops, puts the cause next to the symptom.

For the lightly hit wolf I take its health right after the first 100 ms, once the 0.5 hit has landed. Each second I print its current health and whether it differs from that baseline. I also OR the client copy's flag, fetched from `LoadedEntities` just like `clientWolf`, into its printed flag. If the mod started applying bleed damage to weak hits, the "changed" value would flip to True.

To find particles that belong to the wrong wolf, I split the client's `SpawnedParticles` by position rather than adding per-entity bookkeeping to the host. The hard-hit wolf stands at x 10.5 and the other at x 12.5. Any spawn whose `MinPos.X` is above 11.5, the midpoint, probably comes from the lightly hit wolf. That count should be 0. The existing summary line and its floating check stay exactly as they are. `particles` is a list, so `particles.Count(predicate)` resolves to the LINQ overload next to the `Count` property that the file already uses.

The restart case closes a real gap. The config sets `BleedingDuration` to 2. The first bleed is checked after 100 + 1000 + 1000 + 300 = 2400 ms, plus another 300 ms for the late-spawn count. Nothing shows whether a new hit on a wolf whose flag has gone false starts a fresh 2 s bleed. I hit the wolf for 3 again with the same `hit` source and run 100 ms. Then I print both flags, which should both be True. I record the particle count and run 2300 ms, so the total is again 2400 ms after the hit. Then I print whether bleeding stopped, the health against the value before the second hit, and how many new spawns came. A nonzero spawn count with a final False flag shows that the trail restarted and ended. If the wolf's health cannot take a second 3-point hit plus bleed damage, the health line will show that plainly rather than hide it.

Take the first loop line as an example. Today it reads "after 1 s health X, bleeding True". After the change, with the wolf still bleeding, it reads "after 1 s health X, bleeding True on server and True on client; lightly hit health Y, bleeding False, changed False". After the stop, a new line says "client flag cleared True, 0 spawns at the lightly hit wolf". The two earlier lines, the summary and the late-spawn count, keep their text. The callers only call Setup and Run with the game and player, and neither signature changes.

The header comment lists what Run prints, so it has to name the extra checks and the second hit. A test comparing this output should pin down five things. The client flag must clear along with the server flag. The lightly hit wolf's health must stay unchanged and its flag false. No spawns may appear past x 11.5. After the second hit both flags must come back true, and both must clear after another 2 s.

@@ -1,9 +1,11 @@
 /*
  * Writes a BloodTrail server config with a 2 s bleed and bleed damage on, and sets a snow layer
  * block 0.375 high at (10, 1, 10). Run puts one wolf on that snow and another beside it, hits them
- * for 3 and 0.5, and runs the game in real time. It prints the bleeding flag on both sides, the
- * health each second, the client's particle spawns and any spawns that still come after bleeding
- * stops.
+ * for 3 and 0.5, and runs the game in real time. It prints the bleeding flag on both sides each
+ * second, the health of both wolves each second, the client's particle spawns, how many of them
+ * come from the lightly hit wolf and any spawns that still come after bleeding stops. It then hits
+ * the first wolf again to show that bleeding starts over on both sides and stops once more after
+ * another 2 s.
  */
 using System;
 using System.IO;
@@ -35,23 +37,38 @@
             EntityAgent wolf = game.SpawnEntity("game:wolf", 10.5, 1.375, 10.5);
             EntityAgent lightlyHit = game.SpawnEntity("game:wolf", 12.5, 1, 10.5);
             Entity clientWolf = game.Client.GameWorld.LoadedEntities[wolf.EntityId];
+            Entity clientLightlyHit = game.Client.GameWorld.LoadedEntities[lightlyHit.EntityId];
             var hit = new DamageSource { Source = EnumDamageSource.Player, SourceEntity = player.Entity };
             wolf.ReceiveDamage(hit, 3);
             lightlyHit.ReceiveDamage(hit, 0.5f);
             game.RunFor(100);
             Console.WriteLine($"Bleeding: hit for 3, bleeding on server {Bleeding(wolf)} and client {Bleeding(clientWolf)}; hit for 0.5, bleeding {Bleeding(lightlyHit)}");
+            // The 0.5 hit has landed by now, so any later change to this wolf would be bleed damage.
+            float lightlyHitHealth = Health(lightlyHit);
             for (int second = 1; second <= 2; second++)
             {
                 game.RunFor(1000);
-                Console.WriteLine($"Bleeding: after {second} s health {Health(wolf):0.00}, bleeding {Bleeding(wolf)}");
+                Console.WriteLine($"Bleeding: after {second} s health {Health(wolf):0.00}, bleeding {Bleeding(wolf)} on server and {Bleeding(clientWolf)} on client; lightly hit health {Health(lightlyHit):0.00}, bleeding {Bleeding(lightlyHit) || Bleeding(clientLightlyHit)}, changed {Health(lightlyHit) != lightlyHitHealth}");
             }
             game.RunFor(300);
             var particles = game.Client.GameWorld.SpawnedParticles;
             var floating = particles.Where(particle => particle.MinVelocity.Y == 0).ToList();
             Console.WriteLine($"Bleeding: stopped {!Bleeding(wolf)}, {particles.Count} particle spawns, colour {particles.First().Color:X8}, {floating.Count} floating at y {floating.FirstOrDefault()?.MinPos.Y}");
+            // The lightly hit wolf stands at x 12.5 and the bleeding one at x 10.5, so a spawn past
+            // the midpoint of 11.5 belongs to the wolf that should not bleed.
+            int fromLightlyHit = particles.Count(particle => particle.MinPos.X > 11.5);
+            Console.WriteLine($"Bleeding: client flag cleared {!Bleeding(clientWolf)}, {fromLightlyHit} spawns at the lightly hit wolf");
             int count = particles.Count;
             game.RunFor(300);
             Console.WriteLine($"Bleeding: particle spawns after it stopped: {particles.Count - count}");
+            // A second hard hit after bleeding stopped should start it again for another full 2 s.
+            float healthBefore = Health(wolf);
+            wolf.ReceiveDamage(hit, 3);
+            game.RunFor(100);
+            Console.WriteLine($"Bleeding: hit for 3 again, bleeding on server {Bleeding(wolf)} and client {Bleeding(clientWolf)}");
+            count = particles.Count;
+            game.RunFor(2300);
+            Console.WriteLine($"Bleeding: after another 2.4 s stopped {!Bleeding(wolf) && !Bleeding(clientWolf)}, health {Health(wolf):0.00} from {healthBefore:0.00}, {particles.Count - count} new particle spawns");
         }
 
         private static bool Bleeding(Entity entity) => entity.WatchedAttributes.GetBool("isBleeding");
